Saving a profile over an existing one replaces the earlier version, and a user who saves the wrong settings has no way back. Callers should be able to ask for the previous saved profile to be kept beside the new one. Saves that do not ask must behave as they do today.

The only constructor takes a profile and a path and goes straight into Write. Once the temporary file is closed, EncryptFile is handed filePath itself as its output, so whatever was saved there is replaced. Nothing at that point sets the earlier contents aside, and the caller has no way to request it.

I make this a choice for the caller, because an extra file appearing after every save would surprise existing users. A separate three-argument constructor carries the choice, and the two-argument one chains to it with false. An optional parameter would look shorter, but it would alter the existing constructor's signature, and assemblies already built against it would need recompiling. The choice has to be stored before Write runs, since the whole save happens during construction.

The copy belongs immediately before EncryptFile, not at the start of the constructor. If producing the temporary file fails, the saved profile has not been touched, and an older backup should not be pushed out for a save that never reached the target. The backup is a byte-for-byte copy, so it keeps the same stored form as the profile. I append .bak to the full name: a.xml and a.dat in one folder then get different backups, and a search for *.xml probably will not list them as profiles. Only one generation is kept, so File.Copy has to overwrite.

Take profiles\a.xml holding version 1, with version 2 being saved. Today a.xml ends up with version 2 and version 1 is gone. With the choice set to true, a.xml holds version 2 and a.xml.bak holds version 1; saving version 3 the same way leaves version 2 in the backup. A first save has nothing to copy, so the existence check skips it. If the copy itself fails, the exception stops the save before the target is written. Tests should pin down these cases, and that the two-argument constructor creates no .bak file.

@@ -25,6 +25,7 @@
         FileStream fsCrypt;
         FileStream fsIn;
         CryptoStream cs;
+        bool keepBackup;
         #endregion
 
         #region Constructor
@@ -33,9 +34,19 @@
         /// constructor itself.
         /// </summary>
         public WriteXML(TProfile _profile, string _filepath)
+            : this(_profile, _filepath, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when _keepBackup is true, a profile already saved at _filepath is first copied
+        /// to the same path with ".bak" appended, replacing any earlier backup.
+        /// </summary>
+        public WriteXML(TProfile _profile, string _filepath, bool _keepBackup)
         {
             profile = _profile;
             filePath = _filepath;
+            keepBackup = _keepBackup;
             Write();
         }
         #endregion
@@ -59,6 +70,12 @@
                 s.Serialize(writer, profile);
                 writer.Dispose();
                 writer.Close();
+
+                // Copied only now, so a failed serialization leaves an older backup alone.
+                if (keepBackup && File.Exists(filePath))
+                {
+                    File.Copy(filePath, filePath + ".bak", true);
+                }
 
                 EncryptFile(tempFileNameNoDirectory, filePath);
 
